Influences written into the heatmap are all-or-nothing at the ends of their span. A cell the span barely reaches gets the same value as one it fills, so a small sideways move switches an edge cell between nothing and full strength, and the AI reads a jumpy map. Repulsion and both kinds of attraction should weaken in a partly covered cell in proportion to how much of it is covered. Fully covered cells keep today's value. Influences narrower than one cell must not fade out: they split their strength between the cells they touch, and zero-width ones keep full strength.

Every overload here turns a lateral span into a floored start index and a ceiled end index and then visits the cells from start up to but not including end. Rounding outwards is right for deciding which cells are touched, but it throws away how much of each end cell is touched. After the rounding, a cell that the span overlaps by a twentieth looks the same as one it fills.

The write then treats them the same. The repulsion loop calls AddNormalizedRepulsion(influence) on each visited cell. The influencer overload computes one ushort before its loop and offers it to every cell. The element overload does pass the index and the bounds to influenceFunction, so a function can shape the value, but the bounds it gets are the rounded ones, so even a careful function cannot know the true edge.

Numbers make it concrete. Take a resolution of 64 over a width of 16, so 4 cells per unit, a path centre index of 32, and a repulsion of 0.8 at deviation 2 with half width 0.8125. In cell units the span runs from 36.75 to 43.25, so cells 36 to 43 are visited and each is handed 0.8, although only a quarter of cell 36 and a quarter of cell 43 are covered. Shift the deviation by 0.0625 and the span becomes 37 to 43.5: cell 36 drops from 0.8 to nothing in one step, while cell 43 does not change at all.

What I want is for the value handed to a cell to follow the overlap. In the same example cells 36 and 43 get 0.2 and cells 37 to 42 still get 0.8. After the shift cell 36 goes from 0.2 to nothing and cell 43 rises from 0.2 to 0.4. The map now moves with the obstacle in small steps, which matters to anything that picks a lateral position from it.

To get the overlap I need the span in cell units before rounding, and the ingredients are already at hand in each overload: deviation, half width, pathCenterIndex and indexPerDistance. A small readonly struct, SpanCoverage, holds the unrounded start and end and answers one question, GetCellRatio(index). Cell i is taken to reach from i to i + 1, which is what a floored start with an exclusive ceiled end implies. The formula, centre plus distance times cells per unit, is probably what the HeatMapHelpers index functions round as well; that is the one assumption to check against them before relying on this.

The plain overlap has a trap: narrow spans. A span half a cell wide lying wholly inside one cell would overlap it by 0.5 and lose half its strength, and a zero-width span would vanish, although today it writes full strength into the cell it falls in. Losing a thin obstacle is worse than a jumpy edge. So I divide the overlap by the smaller of one cell and the span's own length.

With the same track figures, a half width of 0.0625 at deviation 0.125 spans 32.25 to 32.75. The overlap is 0.5, the divisor is 0.5, and cell 32 still gets 0.8. At deviation 0.25 the span is 32.75 to 33.25, so cells 32 and 33 each overlap by 0.25 and get 0.4, where today both get 0.8. For zero width there is nothing to divide by, so GetCellRatio returns 1 early. A zero-width span exactly on a cell boundary has equal floored and ceiled indices and touches no cell, as the comment above the repulsion loop already says; I leave that alone.

I consider two alternatives and reject both. Folding coverage into the influence functions would leave repulsion and the influencer overload untouched, and every function would have to repeat the edge arithmetic. Rounding both ends to the nearest cell instead would only move the jump to another position, and it could make a thin span cover no cell at all. Scaling at the moment of writing fixes all three paths with one rule and leaves the visited range as it is.

For the attraction overloads the scaling has to come before ComputeHeatmapValueFromRatio. That function takes a ratio and yields the ushort that is compared and stored, so multiplying first keeps the coverage in floating point and rounds only once. The magnitude is still taken with System.Math.Abs as now. In the element overload the function keeps receiving the same arguments, so existing shapes behave as before away from the ends, and the coverage is applied to whatever they return.

The comparison with the current value stays, but it now sees the scaled influence. That is a real consequence: a strong attraction that barely clips a cell no longer overrides a moderate one that fills it. It also means two attractions that each cover half of one cell leave it at the stronger half value, since the larger one wins. Repulsion probably accumulates, judging by the name AddNormalizedRepulsion, so there two halves would add up. Both follow from how each map already combines influences, and I see no reason to alter that here.

In the influencer overload the ushort can no longer be computed once for the whole span, because it differs at the ends. I keep the magnitude outside the loop and do the conversion inside. The extra cost is a couple of minimum and maximum calls, a division and a conversion per visited cell, and the loop is bounded by the heatmap's resolution. A special case for the two end cells would save little and would make each loop harder to read.

Past the edge of the map the unrounded start or end can lie outside the cell range. That is harmless, because the ratio looks only at the part inside the cell asked about: with a start of -2, cell 0 is still fully covered if the end lies at 1 or beyond. If the index functions clamp a span that lies wholly off the map onto a border cell, a span with width now has negative overlap there, which I cut to zero. GetCellRatio therefore never flips a sign, and such a cell gets no influence.

The signatures stay as they are, so the heatmap system, which calls the two attraction overloads with its registered elements and influencers, needs no change and only sees the softer ends. The header comment promises the influence in every covered cell, so it has to be reworded. Tests should pin the 36.75 to 43.25 case with its quarter values at both ends, an aligned span that yields the full value everywhere, the half-cell span inside one cell and across two, a zero-width span keeping full strength, and an attraction whose scaled edge loses to a value already in the cell.

@@ -2,15 +2,49 @@
  * Writes an influence into a one-dimensional heatmap buffer laid across the track width. Each
  * overload turns a lateral span, centre deviation plus or minus half a width, into a floored start
  * index and a ceiled end index. It uses heatmap resolution over track width and the path centre
- * index, then visits cells from start up to but not including end. Repulsion maps get the
- * influence in every covered cell, while attraction maps convert it to a ushort and write it only
- * where it exceeds the cell's current value.
+ * index, then visits cells from start up to but not including end. The influence given to a cell is
+ * scaled by how much of that cell the unrounded span covers, so the ends of a span fade instead of
+ * jumping from cell to cell. Repulsion maps get the scaled influence in every visited cell, while
+ * attraction maps convert it to a ushort and write it only where it exceeds the cell's current
+ * value.
  */
 using Unity.Burst;
 using Unity.Entities;
 
 namespace Drasario.Ai.DOTS {
     static class HeatmapInfluenceHelper {
+        // A lateral span in cell units, before flooring and ceiling. It tells which share of the
+        // influence a cell receives, where cell i reaches from i to i + 1.
+        readonly struct SpanCoverage {
+            readonly float start;
+            readonly float end;
+            // Overlap, in cells, at which a cell receives the whole influence.
+            readonly float fullOverlap;
+
+            internal SpanCoverage(float lateralDeviation,
+                float halfWidth,
+                float pathCenterIndex,
+                float indexPerDistance
+            ) {
+                start = pathCenterIndex + (lateralDeviation - halfWidth) * indexPerDistance;
+                end = pathCenterIndex + (lateralDeviation + halfWidth) * indexPerDistance;
+                // A span narrower than a cell is measured against its own length, so it keeps its
+                // strength inside one cell and splits it when it straddles two.
+                fullOverlap = System.Math.Min(1f, end - start);
+            }
+
+            internal float GetCellRatio(int index) {
+                // Without width there is no overlap to measure, and the cell the span falls in
+                // takes the whole influence.
+                if (fullOverlap <= 0f) {
+                    return 1f;
+                }
+
+                float overlap = System.Math.Min(end, index + 1f) - System.Math.Max(start, index);
+                return System.Math.Max(0f, overlap) / fullOverlap;
+            }
+        }
+
         internal static void FillHeatmap(ref DynamicBuffer<RepulsionMapElement> mapElements,
             in AiHeatmapSettingsBlob heatmapSettingsBlob,
             in HeatMapData heatmapData,
@@ -23,6 +57,12 @@
             // Cells per unit of lateral distance, as float division. For example, a resolution of
             // 64 over a width of 16 gives 4 cells per unit.
             float indexPerDistance = heatmapResolution / mapTrackData.width;
+            var coverage = new SpanCoverage(
+                influenceLateralDeviation,
+                halfWidth,
+                mapTrackData.pathCenterIndex,
+                indexPerDistance
+            );
             byte startIndex = HeatMapHelpers.GetFlooredHeatmapIndexFromDistanceToOrigin(
                 influenceLateralDeviation - halfWidth,
                 mapTrackData.pathCenterIndex,
@@ -41,9 +81,9 @@
             // touches no cell.
             for (int index = startIndex, loopEndIndex = endIndex; index < loopEndIndex; ++index) {
                 var element = mapElements[index];
-                // Every covered cell receives the influence whatever its current value, unlike the
-                // attraction overloads, which compare first.
-                element.AddNormalizedRepulsion(influence);
+                // Every visited cell receives its share of the influence whatever its current value,
+                // unlike the attraction overloads, which compare first.
+                element.AddNormalizedRepulsion(influence * coverage.GetCellRatio(index));
                 mapElements[index] = element;
             }
         }
@@ -60,6 +100,12 @@
             // The span is centred on the element's lateral deviation. For example, deviation 2 and
             // width 3 cover 0.5 to 3.5 from the path centre.
             float halfWidth = element.width * 0.5f;
+            var coverage = new SpanCoverage(
+                element.lateralDeviation,
+                halfWidth,
+                mapTrackData.pathCenterIndex,
+                indexPerDistance
+            );
             var startIndex = HeatMapHelpers.GetFlooredHeatmapIndexFromDistanceToOrigin(
                 element.lateralDeviation - halfWidth,
                 mapTrackData.pathCenterIndex,
@@ -77,16 +123,19 @@
             for (int index = startIndex, maxIndex = endIndex; index < maxIndex; ++index) {
                 // The influence function gets the cell index and the span bounds, so it can shape
                 // the value across the span. Its sign is dropped before conversion.
+                var magnitude = System.Math.Abs(
+                    element.influenceFunction.Invoke(
+                        element.MaxInfluence,
+                        index,
+                        element.width,
+                        startIndex,
+                        endIndex
+                    )
+                );
+                // The bounds above are whole cells, so the partly covered ends are weakened here,
+                // while the value is still a ratio.
                 ushort influence = HeatMapHelpers.ComputeHeatmapValueFromRatio(
-                    System.Math.Abs(
-                        element.influenceFunction.Invoke(
-                            element.MaxInfluence,
-                            index,
-                            element.width,
-                            startIndex,
-                            endIndex
-                        )
-                    )
+                    magnitude * coverage.GetCellRatio(index)
                 );
                 // Only cells whose current value is below the new influence are written, so weaker
                 // influences leave existing values untouched.
@@ -122,13 +171,20 @@
                 heatmapResolution
             );
 
-            // A single value for the whole span, computed once outside the loop from the magnitude
-            // of the influencer's influence.
-            ushort influence = HeatMapHelpers.ComputeHeatmapValueFromRatio(
-                System.Math.Abs(element.Influence)
+            var coverage = new SpanCoverage(
+                element.lateralDeviation,
+                halfWidth,
+                mapTrackData.pathCenterIndex,
+                indexPerDistance
             );
+            // The magnitude is the same for the whole span, so it is taken once outside the loop.
+            // Only the coverage differs from cell to cell.
+            var magnitude = System.Math.Abs(element.Influence);
 
             for (int index = startIndex, maxIndex = endIndex; index < maxIndex; ++index) {
+                ushort influence = HeatMapHelpers.ComputeHeatmapValueFromRatio(
+                    magnitude * coverage.GetCellRatio(index)
+                );
                 if (influence > mapElements[index].value) {
                     var newElement = mapElements[index];
                     newElement.AddRawAttraction(influence);
